Closing the move-to-resources dialog is unreliable while a commit is still applying its document changes. Cancelling in that window closes the dialog, yet the changes land anyway and the commit then fails with a null reference. Committing a second time can apply the same changes twice. Closing the window without commit or cancel also leaves the controller believing a dialog is still open.

Once a commit is running, further commit, cancel and window-close requests should have no effect until it finishes. If it fails, the dialog should stay usable. However the window closes, the controller should forget it.

The weak point is the await in CommitAsync. It checks currentDialog for null, awaits PerformDocumentsChangesAsync, and then reads currentDialog again to call Close. The null check only holds for the moment it runs. The modal dialog keeps pumping input while the awaited task is pending, so other handlers can change the field between the check and the second read. Cancel does precisely that: it closes the window and sets the field to null.

Take one sequence with the present lines. The user commits, the service task is not yet complete, and the user cancels. Cancel finds a non-null currentDialog, closes it and clears the field. The document changes carry on, since nothing tells the service to stop, and when they finish currentDialog.Close() runs on null and throws a NullReferenceException. So the user sees a cancelled dialog, changed documents and a failed commit. With the new lines Cancel sees that isCommitting is true and returns, the window stays up, and the commit closes it when the changes are done.

The second sequence is two commits in a row. Today the second call passes the same null check and hands the same ViewModel to the service again, so the changes are requested twice, and whichever call finishes last finds the field already null. AsyncRelayCommand may block overlapping executions itself, which still has to be checked, but CommitAsync is public and should not lean on that. With the flag, the second call returns before it even moves focus, and the service is asked once.

Copying the dialog into a local variable alone would remove the null reference, but I don't think that is enough. Cancel would still close the window while the changes went ahead, which tells the user something untrue, and a repeated commit would still apply twice. Real cancellation would be the better promise, but PerformDocumentsChangesAsync is called with nothing except the view model, so stopping it would mean reworking the service. Holding the dialog open until the outcome is known is honest and stays within this controller. I still use a local for the window inside CommitAsync, so the final Close never depends on the field after the await.

The window can also be closed without going through Cancel, for example with Alt+F4, so guarding the two methods does not cover everything. The dashboard is opened with ShowDialog and closed with Close, so it is almost certainly a WPF Window, and its Closing event lets me refuse such a request while isCommitting is true. The flag has to be false again before CommitAsync calls Close, otherwise the controller would veto its own close. That is why the reset sits in a finally around the await alone, ahead of the Close call.

That same route exposes the stale field. The comment promises that currentDialog is null whenever no dialog is open, but only commit and cancel clear it. If the window is closed directly, ShowDialog returns and the field still points at the closed window, so a later Cancel quietly calls Close on it instead of throwing the InvalidOperationException meant for that state. Clearing the field in a finally after ShowDialog makes the promise true for every way out. After a normal commit or cancel it merely writes null a second time. Both comments about closing need rewording to match.

Failure needs care too. If the service throws, the exception still leaves CommitAsync and the window is still not closed, as now. The finally drops the flag, so the user can retry or cancel. I considered adding the flag to the CommitCommand predicate as well, but I am unsure when that command re-evaluates its predicate, and a button stuck disabled after a failure would be worse than an ignored click.

Tests should hold the service task open. While it is pending, Cancel, a second CommitAsync and a direct close should leave the window open and produce a single service call. Completing the task should close the window, and a subsequent Cancel should throw InvalidOperationException. A faulted task should leave the dialog open and cancellable. Finally, closing the window directly with no commit running should let StartAsync finish and make Cancel throw. The dialog is a concrete window, so these probably need an STA thread with a dispatcher.

@@ -22,9 +22,15 @@
 		private readonly IThreadingService threadingService;
 
 		/// <summary>
-		/// Null whenever no dialog is open; set in StartAsync and cleared on commit or cancel.
+		/// Null whenever no dialog is open; set in StartAsync and cleared once the window closes,
+		/// whether by commit, by cancel or by the window itself.
 		/// </summary>
 		private MoveToResourcesDashboard? currentDialog;
+
+		/// <summary>
+		/// True while CommitAsync applies the document changes. The dialog must stay open meanwhile.
+		/// </summary>
+		private bool isCommitting;
 
 		[ImportingConstructor]
 		public MoveToResourcesController(MoveToResourcesService service, IThreadingService threadingService)
@@ -50,12 +56,32 @@
 			viewModel.CommitCommand = new AsyncRelayCommand(threadingService, async _ => await CommitAsync(),
 				_ => !string.IsNullOrEmpty(viewModel.SelectedResourceFile.FullPath));
 			viewModel.CancelCommand = new RelayCommand(_ => Cancel());
-			// Blocks until the window closes, which happens through CommitAsync or Cancel.
-			currentDialog.ShowDialog();
+			// The window can be closed without Cancel, so a running commit has to hold it open here too.
+			currentDialog.Closing += (sender, args) =>
+			{
+				if (isCommitting)
+				{
+					args.Cancel = true;
+				}
+			};
+			try
+			{
+				// Blocks until the window closes through CommitAsync, Cancel or the window itself.
+				currentDialog.ShowDialog();
+			}
+			finally
+			{
+				currentDialog = null;
+			}
 		}
 
 		public async Task CommitAsync()
 		{
+			// The running commit already applies the changes; a second one would apply them twice.
+			if (isCommitting)
+			{
+				return;
+			}
 			// Runs before the service reads currentDialog.ViewModel, so the focused dialog element
 			// gives up focus first.
 			MoveFocus();
@@ -63,8 +89,18 @@
 			{
 				throw new InvalidOperationException($"{nameof(currentDialog)} is null, call {nameof(MoveToResourcesController)}.Start first.");
 			}
-			await service.PerformDocumentsChangesAsync(currentDialog.ViewModel);
-			currentDialog.Close();
+			var dialog = currentDialog;
+			isCommitting = true;
+			try
+			{
+				await service.PerformDocumentsChangesAsync(dialog.ViewModel);
+			}
+			finally
+			{
+				// Reset before closing, and after a failure so the open dialog can be used again.
+				isCommitting = false;
+			}
+			dialog.Close();
 			// Clearing the field makes a repeated commit or cancel throw until the next
 			// StartAsync.
 			currentDialog = null;
@@ -72,6 +108,11 @@
 
 		public void Cancel()
 		{
+			// The changes are already being applied and cannot be taken back from here.
+			if (isCommitting)
+			{
+				return;
+			}
 			if (currentDialog == null)
 			{
 				throw new InvalidOperationException($"{nameof(currentDialog)} is null, call {nameof(MoveToResourcesController)}.Start first.");
